A row's class attribute can hold several class names, but reading one only works for a single name or for the exact text "trFbFunTitle trNote". The same two names in the other order, or with extra spaces, are not recognised at all. Writing is lossy too: a row that is both a function title and a note comes out as "trFbFunTitle" only. Read any whitespace-separated list of names, ignoring unknown ones, and write every row class that is set, after the name and suffix written today. Otherwise rows lose their meaning on conversion. Single names must convert as before.

The text that goes into ConvertToClassType is a class name attribute, and in HTML such an attribute is a set of names separated by whitespace, in no particular order. The present method treats the whole string as one name. It strips a direction suffix from the end and hands what is left to a switch. That is right for "LDUP", but a list only gets through if somebody has spelled out that very list as a case.

Exactly one list has been spelled out: "trFbFunTitle trNote", which sets TrNote and TrFbFunTitle together. The comment above it admits that it needs this exact string with a single space. So "trNote trFbFunTitle" drops into the default branch and yields plain Unknown, although each half has its own meaning. The same happens with two spaces between the names, or with one unrelated styling class added.

The writing side has the mirror problem. ConvertToClassString picks the first entry of a long else-if chain whose bits are all set, and then adds a suffix. For TrFbFunTitle together with TrNote this gives "trFbFunTitle", and the comment there says openly that the combined string is not produced. Reading a row and writing it back therefore loses the note flag.

I could add more combined cases to the switch, one per order and pairing. That grows quickly, still breaks on a double space, and does nothing for classes nobody has thought of. The flags are already combined with OR, so the natural reading is to split the string, convert each name by itself and OR the results. The existing suffix and switch code can do that conversion unchanged once it sits in a private method that receives one name.

I split on space, tab, carriage return, line feed and form feed, which is the whitespace HTML defines for class lists. I prefer that to splitting on everything .NET considers whitespace, because a full-width space is not a separator in an attribute. Empty entries are removed, so doubled, leading and trailing spaces do no harm.

Take "trNote trFbFunTitle" as an example. Today it matches no case and the result is Unknown. With the split, the first name gives TrNote, the second gives TrFbFunTitle, and the result is both flags on top of Unknown. The old special string gives the same two flags through the same route, so its dedicated case becomes redundant and can go without changing what it returns.

The boundary inputs need a look. An empty string gives no names at all, so the loop does not run and the starting value Unknown comes back, just as today. A null string still throws NullReferenceException, now from the call to Split. A name that is not recognised and ends in none of the suffixes contributes only Unknown, which every result carries anyway, so it cannot spoil the names beside it.

Suffixes now belong to each name instead of to the end of the whole string. "trFbFunTitle trNoteUP" keeps its present result, and "trFbFunTitleUP trNote" starts to work as well. One limit remains: the flags do not record which name a suffix was attached to. Two names with different suffixes simply merge their direction bits. I accept that, since the enum has no place to store the association.

For writing, I do not want to emit every flag that is set. The program builds strings from ConvertToClassString(elem.PartName) followed by the statement text, and a test joins the same conversion with device name and diff type. Those strings probably serve as keys or expectations, so the rule that one chain entry names a cell should stand. Only row classes are meant to accumulate, and a small ordered table says which ones those are.

The order of the output matters too. If the row classes were written before the suffix, TrFbFunTitle with TrNote and Up would become "trFbFunTitle trNoteUP", which moves the suffix away from the name it follows today. I remember the name the chain wrote, let the suffix follow it, and only then append the other row classes. The result is "trFbFunTitleUP trNote": what is written today, followed by the missing part.

Remembering that leading name also prevents a duplicate. The helper walks the row table, skips flags that are not set, skips the name already written, and puts a space before each remaining one. TrNote alone still gives "trNote". The unconditional space relies on the chain knowing every row name, so that something always precedes it; I state that next to the helper for whoever extends the table.

There are two visible consequences beyond the pair itself. Ld together with TrNote gives "LD" now and will give "LD trNote", which follows from writing every row class. Also, a caller passes an image file name without its extension to ConvertToClassType, so a file name containing a space would now be read as a list. The image names are probably single words like the class names, but that is worth checking against the real image set.

What does not move is the public surface: both conversion methods keep their signatures, and the new pieces are private. The class comment claims it holds no state. Two read-only arrays do not weaken the promise that the methods can be called from anywhere, but I would rather have the comment say precisely what is there. The summary at the head of the file also has to describe lists instead of one base name.

A test should pin both directions. Reading "trFbFunTitle trNote", the reversed order, and a version with a tab or doubled spaces should all give the same value, and an unknown extra name should leave that value alone. Writing that value should give "trFbFunTitle trNote", and reading it again should return the same flags. Single names such as "LDUPDOWN" belong in the test too, along with Ld and Up giving "LDUP", so that ordinary conversion stays fixed.

@@ -3,8 +3,9 @@
  * between class-name strings and ClassType flag values. CreateBlankLineElement gets every new
  * element from CreateLadderElement, then links each blank row and cell to its source counterpart
  * through Pair in both directions and gives it the opposite CompSide. ConvertToClassType reads a
- * base name with an optional direction suffix, and ConvertToClassString writes them back in that
- * same order: base name first, then suffix. FbFunArgumentsIF gathers argument elements into lists
+ * whitespace-separated list of class names, each a base name with an optional direction suffix,
+ * and ConvertToClassString writes one base name with its suffix, followed by any further row
+ * classes that are set. FbFunArgumentsIF gathers argument elements into lists
  * that are created on the first add, and hands out shared empty lists until then.
  */
 using System;
@@ -15,10 +16,26 @@
 {
     #region ElementCreator class
     /// <summary>
-    /// Holds no state, so its methods can be called in any order and from any place.
+    /// Holds only read-only tables, so its methods can be called in any order and from any place.
     /// </summary>
     public static class ElementCreator
     {
+        /// <summary>
+        /// The whitespace characters that separate class names in an HTML class attribute.
+        /// </summary>
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
+        /// <summary>
+        /// The classes of a table row. Unlike cell classes, several of them can apply to one row at
+        /// once, and ConvertToClassString writes the additional ones in the order of this table.
+        /// </summary>
+        private static readonly KeyValuePair<ClassType, string>[] RowClassNames =
+        {
+            new KeyValuePair<ClassType, string>(ClassType.TrInitial, "trInitial"),
+            new KeyValuePair<ClassType, string>(ClassType.TrFbFunTitle, "trFbFunTitle"),
+            new KeyValuePair<ClassType, string>(ClassType.TrNote, "trNote"),
+        };
+
         // Elementの生成
         public static IHtmlElement CreateLadderElement(IHtmlElement parent, string tag, int htmlLineNo = 0)
         {
@@ -103,13 +120,28 @@
         // classNameの文字列からClassTypeを作成
         public static ClassType ConvertToClassType(string v)
         {
+            // The names can come in any order and with any amount of whitespace between them. For
+            // example, "trNote trFbFunTitle" gives TrNote|TrFbFunTitle. A string without any name
+            // gives Unknown, and a null string throws NullReferenceException here.
+            ClassType type = ClassType.Unknown;
+            foreach (string name in v.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                type |= ParseClassName(name);
+            }
+            return type;
+        }
+
+        // 1つのクラス名からClassTypeを作成
+        private static ClassType ParseClassName(string v)
+        {
             // Every later assignment ORs into this starting value, so the result always carries
-            // the bits of Unknown together with whatever was matched.
+            // the bits of Unknown together with whatever was matched. An unrecognised name
+            // therefore adds nothing to the other names of the list.
             ClassType type = ClassType.Unknown;
 
-            // At most one suffix is stripped. UPDOWN has to be tested before DOWN, because
+            // At most one suffix is stripped per name. UPDOWN has to be tested before DOWN, because
             // "UPDOWN" also ends with "DOWN". For example, "LDUPDOWN" gives UpDown, and then "LD"
-            // gives Ld. A null string throws NullReferenceException here.
+            // gives Ld.
             if( v.EndsWith("UPDOWN", StringComparison.Ordinal) )
             {
                 type |= ClassType.UpDown;
@@ -196,9 +228,6 @@
 				case "trFbFunTitle": type |= ClassType.TrFbFunTitle; break;
 
 				case "trNote": type |= ClassType.TrNote; break;
-				// This is the only case that sets two base flags. It has to match this exact
-				// string, with a single space between the two names.
-				case "trFbFunTitle trNote": type |= (ClassType.TrNote | ClassType.TrFbFunTitle); break;
 
 				case "INVALID": type |= ClassType.Invalid; break;
                 default: type |= ClassType.Unknown; break;
@@ -210,14 +239,13 @@
         // ClassType からclassNameに付加する文字列を作る
         public static string ConvertToClassString(ClassType v)
         {
-            // Appends at most one base name and at most one suffix. The base name is the first
-            // entry in the chain whose bits are all set in v, so when several flags are present,
-            // the order of this chain decides which one is written.
+            // Appends at most one base name and at most one suffix, then any further row classes.
+            // The base name is the first entry in the chain whose bits are all set in v, so when
+            // several flags are present, the order of this chain decides which one leads.
             StringBuilder sb = new StringBuilder();
 
-            // With TrNote and TrFbFunTitle both set, only "trFbFunTitle" is written, because it
-            // comes first in the chain. The combined string that ConvertToClassType accepts is
-            // therefore not produced here.
+            // With TrNote and TrFbFunTitle both set, the chain writes "trFbFunTitle", because it
+            // comes first, and AppendRowClasses adds "trNote" behind it.
             if ((v & ClassType.Ld) == ClassType.Ld) { sb.Append("LD"); }
             else if ((v & ClassType.Ldp) == ClassType.Ldp) { sb.Append("LDP"); }
             else if ((v & ClassType.Ldf) == ClassType.Ldf) { sb.Append("LDF"); }
@@ -279,6 +307,9 @@
 
             else if ((v & ClassType.Invalid) == ClassType.Invalid) { sb.Append("INVALID"); }
 
+            // Kept without the suffix, so that AppendRowClasses can tell which name is written.
+            string leadName = sb.ToString();
+
             // The suffix is checked in the same order as the parser uses, so "UPDOWN" is written
             // whenever all of UpDown's bits are present.
             if ((v & ClassType.UpDown) == ClassType.UpDown)
@@ -298,9 +329,28 @@
                 sb.Append("MCRROW");
             }
 
-            // For example, Ld|Up gives "LDUP", which ConvertToClassType reads back as Ld|Up.
+            AppendRowClasses(sb, v, leadName);
+
+            // For example, Ld|Up gives "LDUP", which ConvertToClassType reads back as Ld|Up, and
+            // TrFbFunTitle|TrNote gives "trFbFunTitle trNote", which is read back as both flags.
             // Mixed-case inputs such as "Command" come back in upper case.
             return sb.ToString();
+        }
+
+        // 先頭のクラス名に続けて、残りの行クラスを空白区切りで追加
+        private static void AppendRowClasses(StringBuilder sb, ClassType v, string leadName)
+        {
+            // Every name in RowClassNames is also an entry of the chain in ConvertToClassString, so
+            // a name always stands in front once a row flag is set, and the space is always needed.
+            foreach (KeyValuePair<ClassType, string> row in RowClassNames)
+            {
+                if ((v & row.Key) != row.Key || row.Value == leadName)
+                {
+                    continue;
+                }
+                sb.Append(' ');
+                sb.Append(row.Value);
+            }
         }
     }
 #endregion
